Opening the transmute screen switches off every other running camera, including cameras that draw into a render texture and never appear on the display. Anything fed by such a texture, a map or a portrait for instance, freezes on its last image for as long as the screen is open. Code that opens the screen should be able to ask for those off-screen cameras to keep running. Cameras that draw to the display must still be switched off, and closing must still restore exactly what opening switched off. Callers that do not ask for this must see no difference.

When the Transmute scene has loaded, the command goes through the cameras and applies one test to each: it is not the view's MainCamera, its game object has activeSelf set, and it is enabled. Every camera that passes goes into disabledCameras and has enabled set to false. Nothing in that test asks where the camera draws. A camera with a targetTexture fills a texture and puts nothing on the display, yet it is treated just like the main world camera.

The reason for turning cameras off is presumably to stop them drawing over or under the transmute screen, and to save the cost of rendering a world nobody is looking at. The first reason does not hold for a camera that renders into a texture. Once it is disabled, the texture simply stops being updated, so whatever displays it shows a still image until the screen closes. The second reason can still hold, because an off-screen camera costs rendering time. That is why I want this to be the caller's choice and not a new rule for everyone.

The other shape I consider is letting the caller pass a list of cameras to spare. It is more precise, but it makes the caller hold references to cameras it may know nothing about, and it permits a mistake: a display camera in that list would compete with the transmute camera. A yes or no question about render texture cameras has neither problem. The command can answer it from the camera itself, and whatever is spared is by definition not drawing to the display at the moment of the check.

The option belongs on the constructor. The work happens in a handler that runs later, after the additive load, so the choice has to live on the instance in any case. I add a second constructor taking keepRenderTextureCameras, which chains to the parameterless one so that the container lookups stay in a single place. The HUD opens the screen with new ShowTransmuteSceneCMD().Execute(), and that still compiles and leaves the field at false, which gives today's behaviour.

The test has three clauses already, and a fourth with a nested condition would be hard to read inside the loop. I move the decision into shouldDisableCamera, where each reason for leaving a camera alone is its own early return. The first two returns are the present clauses turned round: the scene's own camera is left alone, and so is one that is inactive or already disabled. The third applies only when the option is set and targetTexture is not null. The loop body that records and disables stays as it is.

Take a camera on an active object, enabled, with a 256 by 256 render texture as its target. Under the present condition all three clauses are true, so it is recorded and disabled. With the new method and the option at false, the third check is skipped, the method returns true, and the result is the same. With the option at true, the third check returns false, so the camera is neither recorded nor disabled and its texture keeps updating. Now take the world camera, enabled, with targetTexture null: it is recorded and disabled today, and it still is with either value of the option.

Restoring needs no special handling. The header comment says the disabled cameras are stored on the controller so that CloseTransmuteSceneCMD can re-enable them, and a spared camera never enters that list. Closing should therefore leave it alone, which is right, since it was never turned off. If some other code disables a spared camera while the screen is open, closing will not turn it back on by surprise either.

Two edge cases are worth settling. Unity's comparison treats a destroyed texture as null, so a camera whose target has been destroyed counts as a display camera and is disabled, which is the safe side. The check is also made once, when the scene has loaded. A spared camera that loses its target later, while the screen is open, would start drawing to the display. Following that would need per-frame watching, which is out of proportion here, so the comment on the constructor says when the choice is applied.

The header comment says plainly that other cameras are turned off, which is no longer the whole story, so it gains a sentence about the option. A play mode test should set up a display camera, a render texture camera and an already disabled camera. Without the option, the first two should end up disabled and recorded. With it, only the display camera should be, while the texture camera stays enabled. The already disabled camera should be missing from the record in both runs, so that closing does not switch it on.

@@ -1,9 +1,10 @@
 /*
  * Opens the transmute screen by disabling the HUD transmute button and loading the Transmute scene
  * additively. Once the scene loads, it creates and registers a TransmuteSceneController for the
- * scene's single TransmuteSceneView, starts forge audio and turns off other cameras. The disabled
- * cameras are stored on the controller so CloseTransmuteSceneCMD can re-enable them, and the scene
- * becomes the active scene a frame later.
+ * scene's single TransmuteSceneView, starts forge audio and turns off other cameras. The caller can
+ * ask for cameras that draw into a render texture to be left running, since they never draw to the
+ * display. The disabled cameras are stored on the controller so CloseTransmuteSceneCMD can re-enable
+ * them, and the scene becomes the active scene a frame later.
  */
 using AppSceneManagement;
 using CoRoutine;
@@ -24,6 +25,14 @@
         {
             appSceneController = AppContext.Container.GetRegisteredInstance<AppSceneController>();
             coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
+        }
+
+        // With keepRenderTextureCameras set, cameras that have a target texture when the scene has
+        // loaded keep running behind the transmute screen, so the images they feed stay live.
+        // Cameras that draw to the display are turned off either way.
+        public ShowTransmuteSceneCMD(bool keepRenderTextureCameras) : this()
+        {
+            this.keepRenderTextureCameras = keepRenderTextureCameras;
         }
 
         public void Execute()
@@ -60,9 +69,8 @@
             List<Camera> disabledCameras = new List<Camera>();
             for ( int i = 0; i < cameras.Length; i++ )
             {
-                // Only enabled cameras on active objects, other than the scene's own camera, are disabled
-                // and recorded so they can be restored on close.
-                if ( cameras[i] != transmuteSceneView.MainCamera && cameras[i].gameObject.activeSelf && cameras[i].enabled )
+                // Every camera that is turned off is recorded so it can be restored on close.
+                if ( shouldDisableCamera(cameras[i], transmuteSceneView.MainCamera) )
                 {
                     disabledCameras.Add(cameras[i]);
                     cameras[i].enabled = false;
@@ -71,6 +79,29 @@
             transmuteController.DisabledCameras = disabledCameras;
 
             coRoutineRunner.StartCoroutine(activateSceneAfterDelay());
+        }
+
+        private bool shouldDisableCamera(Camera camera, Camera sceneCamera)
+        {
+            if ( camera == sceneCamera )
+            {
+                return false;
+            }
+
+            // Cameras that are already off must not be recorded, or closing would turn them on.
+            if ( !camera.gameObject.activeSelf || !camera.enabled )
+            {
+                return false;
+            }
+
+            // A camera with a target texture does not draw to the display, so it can be left
+            // running when the caller asked for that.
+            if ( keepRenderTextureCameras && camera.targetTexture != null )
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private IEnumerator activateSceneAfterDelay()
@@ -83,5 +114,7 @@
         private AppSceneController appSceneController;
         private CoRoutineRunner coRoutineRunner;
         private List<Camera> disabledCameras;
+        // False unless the caller asks for it, so by default all other cameras are turned off.
+        private bool keepRenderTextureCameras;
     }
 }
